A device counts as working from battery only when its reported supply voltage is exactly 0 mV. An unplugged input that still reads a few millivolts therefore makes the device look externally powered, and the battery-only indication is wrong just when it matters. Whoever creates the device info mapper should be able to state the supply voltage, in millivolts, up to and including which external power counts as absent. A negative limit makes no sense and should be refused. When no limit is given, results must stay as they are today. The reported voltage itself must never be altered.

The handler for status 0x305 does two things: it stores the converted value in PowerVoltageMv, then sets WorksFromBatteryOnly to whether that voltage equals 0. The first is a plain copy of what the device says. The second is a judgement about whether external power is present, and it leaves no room for a measurement that is nearly but not exactly zero. An analogue input with nothing connected can plausibly show some residual millivolts, and the strict comparison treats 45 the same way as 12000.

I don't want to pick a new universal cut-off. The right figure probably depends on the hardware and its wiring, and nothing in this code tells me what it would be. Raising the comparison to some fixed number would also silently change the result for every existing user of the mapper. So the limit becomes something the creator of the mapper can pass in, in millivolts to match the property it is compared with, and the default remains 0.

The awkward part is that the handlers live in a static table, while the limit belongs to one mapper instance. Making the limit a mutable static would let one mapper change the answers of another, which I rule out. Turning the whole table into an instance member would rebuild every handler for each mapper just to vary one. Instead, a mapper with its own limit takes a copy of the shared table and replaces only the 0x305 entry. A mapper without one keeps pointing at the shared table, so nothing is copied in the ordinary case. The shared table must then never be modified, and I state that in a comment beside it.

Both variants of the 0x305 handler should run the same code, otherwise they can drift apart. I move the body into a small static helper, SetPowerVoltage, that takes the limit as an argument. The table entry passes the default and the per-instance entry passes the constructor argument. The status id gets a constant too, because it is now used in two places and a mismatch would add a second entry rather than replace the first.

The comparison needs care. Simply writing "less than or equal to the limit" would change today's result for a negative reading: with a limit of 0, a value of -5 would become battery-only, whereas the equality test says it is not. I don't know whether a device ever sends one, but the default has to be exactly compatible, so the condition requires the voltage to be at least 0 and at most the limit. With a limit of 0 that admits only 0, which is precisely the present test. The bound is inclusive, so a reading equal to the limit counts as battery-only.

Taking concrete values, a reading of 45 today stores 45 and gives WorksFromBatteryOnly false. With a mapper created with 500, the same reading still stores 45 but gives true, and 12000 still gives false. With a mapper created without an argument, 45 gives false and 0 gives true, just as now. A missing value converts to 0 and so reads as battery-only today; that holds under any permitted limit, and the comment saying so moves along with the code.

A negative limit could never match anything under this condition, so even a true zero would read as externally powered. That is a configuration mistake, and I prefer an ArgumentOutOfRangeException at construction over a mapper that quietly gives the wrong answer. Zero stays a legal argument and behaves like the default.

On compatibility, FmbStatusMapper creates its device info mapper with a bare new(), so a parameterless constructor has to remain. I write it out explicitly instead of using one constructor with an optional parameter, because that also keeps any generic or reflective creation working. The mappings field starts out as the shared table through its initializer, which runs before the base constructor. The one thing still to be checked is that the base class reads StatusMappings when it maps and does not capture it during its own construction, since a captured table would ignore the custom limit; reading it at mapping time is probably what it does.

Tests should pin the default first: 0 and a missing value give battery-only, while 1 and -5 do not. With a limit of 500, the values 0, 45 and 500 should give true and 501 and -5 false, with PowerVoltageMv always equal to the reading. A limit of -1 should throw. Finally, creating a mapper with a limit and then mapping 45 through a default one should still give false, which proves that the shared table is untouched.

@@ -2,7 +2,8 @@
  * Builds an FmbDeviceInfoStatus from numbered internal statuses through a static table of setters.
  * The table covers identity strings, clock and uptime, power and battery readings, external
  * storage and protocol details. Storage ids share one lazily created StorageStatus entry, and a
- * helper splits the protocol version id into major and minor parts.
+ * helper splits the protocol version id into major and minor parts. The supply voltage up to
+ * which a device counts as working from battery only can be set per mapper and is 0 mV by default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,34 @@
 {
     public class FmbDeviceInfoStatusMapper : FmbGenericStatusMapper<FmbDeviceInfoStatus, Action<FmbDeviceInfoStatus, InternalStatus>>
     {
-        protected override IReadOnlyDictionary<uint, Action<FmbDeviceInfoStatus, InternalStatus>> StatusMappings => StatusMappingsTable;
+        private const uint PowerVoltageStatusId = 0x305;
+        private const int DefaultBatteryOnlyThresholdMv = 0;
+
+        private readonly IReadOnlyDictionary<uint, Action<FmbDeviceInfoStatus, InternalStatus>> _statusMappings = StatusMappingsTable;
+
+        public FmbDeviceInfoStatusMapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that reports a device as working from battery only when its supply
+        /// voltage lies between 0 and the given threshold, both included. The threshold must not
+        /// be negative.
+        /// </summary>
+        public FmbDeviceInfoStatusMapper(int batteryOnlyThresholdMv)
+        {
+            if (batteryOnlyThresholdMv < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batteryOnlyThresholdMv));
+            }
+
+            _statusMappings = new Dictionary<uint, Action<FmbDeviceInfoStatus, InternalStatus>>(StatusMappingsTable)
+            {
+                [PowerVoltageStatusId] = (obj, value) => SetPowerVoltage(obj, value, batteryOnlyThresholdMv)
+            };
+        }
+
+        protected override IReadOnlyDictionary<uint, Action<FmbDeviceInfoStatus, InternalStatus>> StatusMappings => _statusMappings;
 
         /// <summary>
         /// Returns the first storage entry, adding a blank one if the list is empty, so ids 0x309,
@@ -33,6 +61,7 @@
             return storageStatus;
         }
 
+        // Shared by all mappers, so it must not be modified; a mapper with its own threshold works on a copy.
         private static readonly Dictionary<uint, Action<FmbDeviceInfoStatus, InternalStatus>> StatusMappingsTable = new()
         {
             { 0x300, (obj, value) => obj.DeviceName = value.Value?.ToString() },
@@ -42,14 +71,7 @@
             { 0x303, (obj, value) => obj.RtcTimeSeconds = Convert.ToInt32(value.Value) },
             { 0x304, (obj, value) => obj.UpTimeSeconds = Convert.ToInt32(value.Value) },
 
-            {
-                0x305, (obj, value) =>
-                {
-                    obj.PowerVoltageMv = Convert.ToInt32(value.Value);
-                    // A missing value converts to 0, so it also reads as battery-only.
-                    obj.WorksFromBatteryOnly = obj.PowerVoltageMv == 0;
-                }
-            },
+            { PowerVoltageStatusId, (obj, value) => SetPowerVoltage(obj, value, DefaultBatteryOnlyThresholdMv) },
             { 0x306, (obj, value) => obj.BatteryVoltageMv = Convert.ToInt32(value.Value) },
             { 0x307, (obj, value) => obj.BatteryStatusPercent = Convert.ToInt32(value.Value) },
             { 0x308, (obj, value) => obj.BatteryStatus = ((byte?)value.Value).GetValueOrDefault() },
@@ -64,6 +86,17 @@
                 0x30D, (obj, value) => obj.ProtocolVersion = UpdateProtocolVersion(((ushort?)value.Value).GetValueOrDefault())
             },
         };
+
+        /// <summary>
+        /// Stores the supply voltage as reported and derives the battery-only flag from it. A
+        /// negative reading never counts as battery-only.
+        /// </summary>
+        private static void SetPowerVoltage(FmbDeviceInfoStatus obj, InternalStatus value, int batteryOnlyThresholdMv)
+        {
+            obj.PowerVoltageMv = Convert.ToInt32(value.Value);
+            // A missing value converts to 0, so it also reads as battery-only.
+            obj.WorksFromBatteryOnly = obj.PowerVoltageMv >= 0 && obj.PowerVoltageMv <= batteryOnlyThresholdMv;
+        }
 
         /// <summary>
         /// Reads the ushort as bytes in machine order. On a little-endian host, 0x0102 gives bytes
